A hot link can cost the user unsaved tab edits even though the navigation never happens. When both the current tab and an overlay have changes, the tab is asked about, and saved or cleared, before the overlays are looked at. The hot link may then be refused because an overlay cannot be saved or cleared automatically, or be cancelled at the second prompt. Settle everything pending in one go: refuse up front, leaving all edits alone, if any changed overlay blocks the navigation. Otherwise ask once, apply that answer to tab and overlays alike, and let cancelling change nothing.

OnHotLinkRequestEvent looks at pending edits in sequence today. If the selected tab has unsaved changes it launches the dialog for the tab, and the overlay branch is an else if, so it is not considered at all on that pass. Only when the answer has been applied and the request runs again does the overlay manager get its turn. The summary on the method describes exactly this order, so it is deliberate, but its consequence is bad.

The consequence is that the tab's edits are settled before it is known whether the navigation can happen. The answer handler for the tab calls SaveChanges or ClearChanges and then calls OnHotLinkRequestEvent again. On that second pass the overlays can still stop everything, either because one of them does not support save and clear, or because the user cancels the second dialog. By then a ClearChanges on the tab is final.

Take a changed tab and one changed overlay whose SupportsSaveClearChanges is false, with the user answering false to the dialog. Under the present lines the tab is cleared, the request repeats, the overlay branch finds that All is false, and the user gets the UnsavedChangesWarning message. They remain where they were, minus their tab edits. With the new lines the same All check runs on the first pass, the warning appears immediately, no dialog is launched and the tab keeps its edits.

The second case uses the same tab and an overlay that does support save and clear. Today the answers false and then null clear the tab at the first dialog and drop the navigation at the second. Afterwards there is a single dialog. Answering null returns at the top of the handler with neither the tab nor the overlay touched, and answering false clears both and retries the hot link.

The cure is to collect first and act later. I work out the changed tab and the changed overlays together, decide whether the overlays allow the navigation, and only then prompt. The existing inner branch on SupportsSaveClearChanges already has the right shape, one side prompting and the other refusing, so I widen the condition that leads into it instead of inventing a new structure. When no overlay has changed the list is empty, All is true for an empty list, and a tab on its own still gets its dialog.

Merely swapping the two checks, overlays before tab, is the tempting smaller step. It cures the refusal case but not the cancel case: the overlays would be saved or cleared at the first dialog and the user could still back out at the tab dialog. It only moves the loss from one place to the other. A single question is what makes cancelling safe.

That single question has a price. Today a user with both kinds of edits can save the tab and discard the overlay, because the two dialogs are answered separately. With one dialog the answer covers both. I accept that, since anyone wanting different outcomes can cancel and deal with one of them by hand, and nothing is lost on the way. The dialog takes only the info object and a callback at this call, so I do not try to make it list what is pending.

For the answer I keep two steps. The first handles the tab and then passes the same choice to the existing overlay overload, which retries the hot link when it is done. Folding both into one body would be shorter, but the overlay step has its own ErrorHandlerFactory.Invoke call, and I want a failure in an overlay's save to go on being handled there, not inside the tab's handler. Only the tab step changes its parameters, and it is private.

When only overlays have changed, changedTab is null and the tab step has nothing to do. GetAdminTabContentFromTab probably gives null for a null tab, which I check before relying on it. With that, the existing ?? true treats the missing content as saved and the null-conditional ClearChanges does nothing, so the choice flows straight on to the overlays. I pass null on purpose rather than the selected tab, so an unchanged tab is not saved or cleared by an answer that was never about it.

Order and failure on saving need care. The tab is saved first, and if its SaveChanges returns false the handler returns before any overlay is reached and the hot link is dropped. If the tab saves and an overlay then fails, the tab stays saved and the navigation is abandoned. That is a partial result, but no edit is lost, and on the next attempt only the remaining overlays should be pending. I see no rollback here that would make it neater.

There is also a gap in time between launching the dialog and receiving the answer, since the dialog is launched from a background task. An overlay that does not support save and clear could become changed in between, and applying the answer would recreate the very loss I am removing. So before touching the tab, the handler looks at the overlays again, and if one now blocks, it sends the request back through OnHotLinkRequestEvent, which refuses it and shows the warning. This cannot go round in circles, because the refusal branch launches no dialog.

Some things stay deliberately as they are. The decision about overlays still rests on IsChanged, not on the length of the list, so I do not alter what happens if those two ever disagree. A null overlay manager still means no overlay check, in the request and in the new look at answer time alike. Both log texts for prompting remain, and when tab and overlays are both pending both are written. After a save or clear the request is still repeated, so anything that became pending meanwhile leads to another prompt.

Callers need no change. AdminMainControl passes the target and its ExecuteHotLink method to OnHotLinkRequestEvent, and that signature is untouched. What its users notice is the missing second dialog and a warning that comes earlier. The header comment and the method summaries describe the old sequence or the old scope of the answer, so they have to follow, and the list type now appears often enough to justify importing its namespace.

Tests should cover the combinations. With a changed tab and a blocking overlay, no dialog appears, the tab's ClearChanges and SaveChanges are never called, and executeHotLink does not run. With a changed tab and a cooperative overlay, exactly one dialog appears: null touches neither, false clears both and runs the hot link once, and true saves the tab before the overlay. A tab whose save returns false must leave the overlay unsaved. One more case should let a blocking overlay become changed before the answer arrives and check that the tab keeps its edits. The tab-only and overlay-only cases belong there too, to show that they still prompt once.

@@ -2,13 +2,16 @@
  * Guards tab switches and hot-link navigation against losing unsaved edits. Before a hot link runs
  * or a new tab's content is set, it checks the current tab's admin content, which is the tab
  * content's DataContext cast to IAdminTabItem, and for hot links also the overlay manager. If
- * changes are pending, it launches an unsaved-changes dialog on a background task. The dialog's
+ * changes are pending, it launches an unsaved-changes dialog on a background task. For a hot link
+ * one dialog covers the tab and the overlays together, and it is not offered at all when a changed
+ * overlay does not support automatic save and clear. The dialog's
  * answer saves, clears or aborts: hot-link handling then re-enters OnHotLinkRequestEvent so every
  * check runs again, while a tab switch sets SelectedItem on the UI thread. Each handler runs
  * inside the error handler factory under its own condition location.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,9 +40,10 @@
         }
 
         /// <summary>
-        /// A null target does nothing. The tab is checked before the overlays, so when both have
-        /// changes the tab dialog comes first, and the overlays are checked on the re-entry that
-        /// follows a save or clear.
+        /// A null target does nothing. The tab and the overlays are checked together before anything
+        /// is saved or cleared: a changed overlay that does not support save and clear refuses the
+        /// hot link outright, and otherwise a single dialog covers everything that is pending. The
+        /// checks run again on the re-entry that follows a save or clear.
         /// </summary>
         public void OnHotLinkRequestEvent(HotLinkNavigationInfo target, Action<HotLinkNavigationInfo> executeHotLink)
         {
@@ -48,29 +52,28 @@
                 if (target != null)
                 {
                     // A selected item that is not a TabItem skips the tab check.
-                    if (mTabControl.SelectedItem is TabItem oldTab && DoesTabHaveUnsavedChanges(oldTab))
-                    {
-                        Log.Write("Unsaved changes on old tab, prompting user for action");
-                        ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.ExceptionHandler_TabController_OnHtLinkRequest, mInfo, () =>
+                    var selectedTab = mTabControl.SelectedItem as TabItem;
+                    var changedTab = DoesTabHaveUnsavedChanges(selectedTab) ? selectedTab : null;
+                    bool areOverlaysChanged = mOverlayManager?.IsChanged ?? false;
+
+                    if (changedTab != null || areOverlaysChanged)
+                    {
+                        var changedOverlays = areOverlaysChanged ? mOverlayManager.GetChangedOverlays() : new List<AbstractOverlayVM>();
+
+                        // The dialog is offered only when every changed overlay supports save and
+                        // clear, and its answer then covers the tab as well; if even one overlay
+                        // does not, navigation is refused and a warning message is shown instead,
+                        // before the tab's edits are touched.
+                        if (changedOverlays.All(i => i.SupportsSaveClearChanges))
                         {
-                            // If the negative option is clicked, we need to change the tab anyway.
-                            new DialogUnsavedChangesVM(mInfo, (resp) => OnUserUnsavedChangesResponse(oldTab, target, executeHotLink, resp)).Launch();
-                        });
-                    }
-                    else if (mOverlayManager?.IsChanged ?? false)
-                    {
-                        var overlayList = mOverlayManager.GetChangedOverlays();
-
-                        // The dialog is offered only when every changed overlay supports save and
-                        // clear; if even one does not, navigation is refused and a warning message
-                        // is shown instead.
-                        if (overlayList.All(i => i.SupportsSaveClearChanges))
-                        {
-                            Log.Write("Unsaved changes on overlay(s), prompting user for action");
+                            if (changedTab != null)
+                                Log.Write("Unsaved changes on old tab, prompting user for action");
+                            if (areOverlaysChanged)
+                                Log.Write("Unsaved changes on overlay(s), prompting user for action");
                             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.ExceptionHandler_TabController_OnHtLinkRequest, mInfo, () =>
                             {
                                 // If the negative option is clicked, we need to change the tab anyway.
-                                new DialogUnsavedChangesVM(mInfo, (resp) => OnUserUnsavedChangesResponse(overlayList, target, executeHotLink, resp)).Launch();
+                                new DialogUnsavedChangesVM(mInfo, (resp) => OnUserUnsavedChangesResponse(changedTab, changedOverlays, target, executeHotLink, resp)).Launch();
                             });
                         }
                         else
@@ -94,34 +97,51 @@
         }
 
         /// <summary>
-        /// Answer for a changed tab: true saves and then retries the hot link, false clears and
-        /// then retries, and null drops the navigation. A tab with no admin content counts as saved
-        /// because of the ?? true.
-        /// </summary>
-        private void OnUserUnsavedChangesResponse(TabItem oldTab, HotLinkNavigationInfo target, Action<HotLinkNavigationInfo> executeHotLinkCallback, bool? userSaveChangesChoice)
-        {
-            mInfo.ErrorHandlerFactory.Invoke(() =>
-            {
+        /// Answer for everything a hot link found pending: true saves the tab and then the overlays,
+        /// false clears them, and null drops the navigation with all edits left in place. The tab is
+        /// null when only overlays have changes; a null tab, or one with no admin content, counts as
+        /// saved because of the ?? true.
+        /// </summary>
+        private void OnUserUnsavedChangesResponse(TabItem changedTab, List<AbstractOverlayVM> changedOverlays, HotLinkNavigationInfo target, Action<HotLinkNavigationInfo> executeHotLinkCallback, bool? userSaveChangesChoice)
+        {
+            mInfo.ErrorHandlerFactory.Invoke(() =>
+            {
+                if (!userSaveChangesChoice.HasValue)
+                    return;
+
+                // An overlay changed while the dialog was open may block the hot link by now. The
+                // repeated request then refuses itself, before the answer has touched anything.
+                if ((mOverlayManager?.IsChanged ?? false) && mOverlayManager.GetChangedOverlays().Any(i => !i.SupportsSaveClearChanges))
+                {
+                    OnHotLinkRequestEvent(target, executeHotLinkCallback);
+                    return;
+                }
+
+                var tabContent = GetAdminTabContentFromTab(changedTab);
                 if (userSaveChangesChoice == true)
                 {
                     // Save the changes. If we can't save for whatever reason, return.
-                    if (GetAdminTabContentFromTab(oldTab)?.SaveChanges() ?? true)
-                        OnHotLinkRequestEvent(target, executeHotLinkCallback);
-                }
-                else if (userSaveChangesChoice == false)
-                {
-                    GetAdminTabContentFromTab(oldTab)?.ClearChanges();
-                    OnHotLinkRequestEvent(target, executeHotLinkCallback);
-                }
+                    if (!(tabContent?.SaveChanges() ?? true))
+                        return;
+                }
+                else
+                {
+                    tabContent?.ClearChanges();
+                }
+
+                // The same answer goes on to the overlays, which retry the hot link when done.
+                OnUserUnsavedChangesResponse(changedOverlays, target, executeHotLinkCallback, userSaveChangesChoice);
             }, ConditionLocations.ExceptionHandler_TabController_OnUserResponseToHtLinkRequest, HandlerType.DisplayOverlay_UI);
         }
 
         /// <summary>
+        /// Overlay half of the answer, reached once the tab is saved or cleared. An empty list goes
+        /// straight on to the retry of the hot link.
         /// Overlays are saved in list order and the first failed save ends the handler, so later
         /// overlays stay unsaved and navigation is abandoned; with three overlays where the second
         /// fails, only the first is saved.
         /// </summary>
-        private void OnUserUnsavedChangesResponse(System.Collections.Generic.List<AbstractOverlayVM> changedOverlays, HotLinkNavigationInfo target, Action<HotLinkNavigationInfo> executeHotLinkCallback, bool? userSaveChangesChoice)
+        private void OnUserUnsavedChangesResponse(List<AbstractOverlayVM> changedOverlays, HotLinkNavigationInfo target, Action<HotLinkNavigationInfo> executeHotLinkCallback, bool? userSaveChangesChoice)
         {
             mInfo.ErrorHandlerFactory.Invoke(() =>
             {
